The body-hiding tests only ever set the bone list before anything is equipped. Nothing checks what a player sees when the list is edited while a hiding item stays on. The pruned body should follow the new bones, and an emptied list should bring back the original mesh. The bone table test should also confirm that an empty value hides no bones for any item.

Today every body-hiding test writes `Bones.Value` first, then equips the items, steps a frame and reads `Vis.m_bodyModel.sharedMesh`. The bone-table test does check that a new value replaces the whole table: after "STA_B=9", STA_A is gone. But it goes through `StarWarsBodyHiding.TryGetBones` only, never through the shown mesh. So a config change made while the chest is already equipped is never tied to what the player sees. The add-on very likely reacts to such changes. Dispose relies on it when it empties the list and steps 15 frames "to let the add-on restore the body". That reliance is exactly what needs a test of its own. A cleanup path is not a place where a failure would be noticed.

I want a dedicated test that keeps one chest on and only changes its bones. That separates "re-prune on config change" from the equip and unequip paths the first test already covers. The other option is to add steps to the long first test, but its name already lists four behaviours. A failure there would be harder to place. I step 15 frames after each change, the same wait Dispose uses, rather than guessing a tighter frame count.

The values follow from `StandardBody`. Triangle 0 is bone 5, 1 is bone 5 tied at 0.5, 2 is bone 5 at 0.4 beside 0.6, 3 is bone 7, 4 has no weight, and 5 is bone 2. With "STA_Chest=5" the kept set is 2, 3, 4, 5, as in the first test. Switching to "STA_Chest=7" should hide only triangle 3 and keep 0, 1, 2, 4, 5. Under "STA_Chest=5,2" triangles 0, 1 and 5 go, leaving 2, 3, 4. That also shows that two bones from one entry combine. Finally "" should hide nothing. The test asserts that the very `body` instance is shown again, and that `Kept(body)` still lists all six triangles, so the pruning never touched the source mesh.

In the bone-table test I add one more step after "STA_B=9". Setting the value to "" must leave `TryGetBones(Hash("STA_B"), …)` false. That pins down at table level that an empty string means "no entries". A reader might otherwise expect it to be ignored, or to keep the previous table. The new visual test and Dispose both depend on that meaning. Neither assertion in the existing test is loosened. The warning count is checked before this step, so any log lines an empty value might produce cannot disturb it.

Nothing new is needed for cleanup. The chest goes through `Item`, so it lands in `_items` and Dispose unequips it. Dispose also resets `Bones.Value` and writes the captured meshes back to `Vis.m_models`. Emptying the list inside the test is harmless before Dispose does the same.

@@ -207,6 +207,33 @@
     }
 
     [Fact]
+    public void BodyHiding_BoneListChangedWhileEquipped_PrunedAgain_EmptyListRestores()
+    {
+        Bones.Value = "STA_Chest=5";
+        Mesh body = StandardBody();
+        Vis.m_models[0].m_mesh = body;
+        Assert.True(Local.EquipItem(Item("STA_Chest", ItemType.Chest)));
+        HostLoop.Step();
+        Assert.Equal(new[] { 2, 3, 4, 5 }, Kept(Vis.m_bodyModel.sharedMesh));
+
+        // The chest stays on while its bones change: bone 7 alone hides only triangle 3.
+        Bones.Value = "STA_Chest=7";
+        HostLoop.Steps(15);
+        Assert.Equal(new[] { 0, 1, 2, 4, 5 }, Kept(Vis.m_bodyModel.sharedMesh));
+
+        // Bones 5 and 2 together hide triangles 0, 1 and 5.
+        Bones.Value = "STA_Chest=5,2";
+        HostLoop.Steps(15);
+        Assert.Equal(new[] { 2, 3, 4 }, Kept(Vis.m_bodyModel.sharedMesh));
+
+        // An empty list hides nothing, so the original body is shown again with all six triangles.
+        Bones.Value = "";
+        HostLoop.Steps(15);
+        Assert.Same(body, Vis.m_bodyModel.sharedMesh);
+        Assert.Equal(Enumerable.Range(0, 6), Kept(body));
+    }
+
+    [Fact]
     public void BoneTable_ReadFromTheEntryAndAgainOnChange_BadEntriesLoggedAndSkipped()
     {
         int mark = _game.LogMark();
@@ -224,6 +251,10 @@
         Bones.Value = "STA_B=9";
         Assert.False(StarWarsBodyHiding.TryGetBones(Hash("STA_A"), out _));
         Assert.True(StarWarsBodyHiding.TryGetBones(Hash("STA_B"), out b) && b.SequenceEqual(new[] { 9 }));
+
+        // An empty value clears the table, so no item hides any bone.
+        Bones.Value = "";
+        Assert.False(StarWarsBodyHiding.TryGetBones(Hash("STA_B"), out _));
     }
 
     [Fact]
